Every keystroke in the invoice search box starts a new search right away, and nothing stops an older, slower search from finishing last and filling the list with results for text the user has already changed. Typing a longer invoice number also sends a query for every partial prefix. The search should wait until typing pauses briefly, with that pause adjustable and able to be switched off. A reply for text the user has since changed must never replace the results of the newest search. The explicit load command keeps working and still searches the current text.

Today `OnSearchTextChanged` calls `LoadInvoices` on every change and discards the task. `LoadInvoices` clears `InvoicesList`, awaits `_invoiceService.SearchAsync(searchText)`, then clears `_allInvoicesList`, refills it and calls `ApplyFilter`. Nothing ties a reply to the text that caused it. If the user types "I", "N", "V" quickly, three searches start, for "I", "IN" and "INV". Whichever reply arrives last is what the screen shows. If the "I" query is the slowest, the list ends up with every invoice matching "I" while the box reads "INV". The existing comment even admits that several loads can run at once. The comment about the cache being emptied on reply only stops the lists from being added together. It does not stop a stale result from winning.

I want two things. First, a short pause before a typed search starts, so that quick typing becomes one query. Second, a guard that drops any reply belonging to a superseded search. The pause alone is not enough, because a user can still pause, type again, and have the first query come back late. The guard alone still sends a query per keystroke. So I use one `CancellationTokenSource` field, `_searchCts`, for both. Each text change cancels the previous source and starts a new one. A helper, `SearchAfterDelay`, waits `SearchDelay` on the new token and returns quietly on `OperationCanceledException`. The actual query moves into a private `LoadInvoicesCore(CancellationToken)`. After `SearchAsync` returns, it checks `token.IsCancellationRequested` and returns before touching `_allInvoicesList` if a newer search has begun.

`LoadInvoices` keeps its name, signature and `[RelayCommand]` attribute, because the generated `LoadInvoicesCommand` is probably bound from the page and `InvoicesPage` receives this view model directly. It now cancels the current source, creates a fresh one and awaits `LoadInvoicesCore`. An explicit load therefore supersedes a pending typed search. Nothing is lost, because it reads the same `searchText` field the pending search would have used. It also means a typed search that started earlier cannot overwrite the result of a later explicit load.

I considered passing the token into `SearchAsync` so that in-flight queries are truly aborted. That would mean assuming an overload on `InvoiceService` that I have not confirmed, so I only cancel the delay and ignore the late reply. The query still runs to completion, but its result has no effect. Another option was a simple counter compared before applying results. That would handle staleness but not the delay, and the token already does both jobs.

`SearchDelay` is a public settable `TimeSpan` defaulting to 300 milliseconds. Setting it to `TimeSpan.Zero` skips the `Task.Delay` entirely, so each change searches immediately as today, but stale replies are still discarded. I do not dispose the old sources. Their tokens are still checked after cancellation, and the file does not manage disposal anywhere else, so keeping it simple avoids an `ObjectDisposedException` around a token that is still in use.

The edge cases. Exceptions from `LoadInvoicesCore` inside `SearchAfterDelay` are still unobserved, the same as the discarded `LoadInvoices` task today, so I keep that statement in the doc comment. `InvoicesList` is now cleared only when the query actually starts, after the pause, so the previous rows stay visible while the user is typing. A dropped stale reply leaves the list untouched, because the newer search clears it and fills it itself. `searchText` still stays null until first set, and that is passed through unchanged.

With the new code, the same quick "I", "N", "V" within 300 ms sends a single `SearchAsync("INV")` and shows only its rows. Another case: the user types "IN", waits, and that search starts. The user then types "V", and "INV" starts. If the "IN" reply arrives after the "INV" reply, it finds its token cancelled and is dropped, so the "INV" rows remain. Before, that late reply would replace them.

A test should pin down three things: rapid successive `SearchText` assignments produce exactly one `SearchAsync` call with the final text; a delayed stale reply does not replace a newer result; and calling `LoadInvoices` while a typed search is still waiting cancels it and performs one query.

@@ -25,13 +25,39 @@
     [ObservableProperty]    private string searchText;
 
     /// <summary>
-    /// Each change to SearchText starts a new LoadInvoices and discards its task, so exceptions
-    /// from it are not observed here and several loads can run at once.
+    /// Each change to SearchText cancels the pending search and starts a new one after SearchDelay,
+    /// discarding its task, so exceptions from it are not observed here. Several queries can still
+    /// be in flight, but only the newest one updates the lists.
     /// </summary>
     partial void OnSearchTextChanged(string value)
     {
-        _ = LoadInvoices();
-    }
+        _searchCts?.Cancel();
+        _searchCts = new CancellationTokenSource();
+        _ = SearchAfterDelay(_searchCts.Token);
+    }
+
+    private async Task SearchAfterDelay(CancellationToken token)
+    {
+        try
+        {
+            if (SearchDelay > TimeSpan.Zero)
+                await Task.Delay(SearchDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer change or an explicit load took over while waiting.
+            return;
+        }
+
+        await LoadInvoicesCore(token);
+    }
+
+    /// <summary>
+    /// How long typing must pause before a search starts. Zero searches on every change.
+    /// </summary>
+    public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+    private CancellationTokenSource? _searchCts;
 
     /// <summary>
     /// Holds the full result of the latest search. InvoicesList is rebuilt from it, and
@@ -52,12 +78,26 @@
     [RelayCommand]
     public async Task LoadInvoices()
     {
+        // An explicit load supersedes any search still waiting or running; it reads the same text.
+        _searchCts?.Cancel();
+        _searchCts = new CancellationTokenSource();
+        await LoadInvoicesCore(_searchCts.Token);
+    }
+
+    private async Task LoadInvoicesCore(CancellationToken token)
+    {
         // The shown list is emptied before the query, so the screen shows no rows while the search
         // runs. The cache is emptied when the reply arrives, so overlapping searches don't add up.
         InvoicesList.Clear();
 
         // Passes the backing field, which stays null until SearchText is first set.
         var invoices = await _invoiceService.SearchAsync(searchText);
+
+        // A reply for a search that a newer one has replaced is dropped, so a slow older query
+        // cannot overwrite the newer result.
+        if (token.IsCancellationRequested)
+            return;
+
         _allInvoicesList.Clear();
         _allInvoicesList.AddRange(invoices);
 
